The shared search form offers only a search action. Screens built on it have no way to clear their filters from the form itself, so each page either adds its own reset control outside the form or leaves users to empty every field by hand. This matters most on phones, where the fields sit inside the bottom drawer. The form should optionally show a reset action next to the search action in both layouts, with its own caption. Pages that do not ask for it should render exactly as they do today.

The component shows one of two layouts depending on screen width. In the desktop layout the caller's SearchFields share a MudGrid with a button cell. That cell is a MudItem spanning 12 columns on xs and 2 from md up, and it holds a single filled MudButton wired to OnSearchClick. In the mobile layout a MudDrawer opens, and its MudStack holds the same SearchFields followed by a full-width button wired to HandleMobileSearch. The only callbacks exposed are OnSearch and the SearchButtonText caption. Nothing lets the caller offer a reset, even though a filter form without one is a common gap.

I plan to add an EventCallback parameter OnReset and a string parameter ResetButtonText. The default caption, "Đặt lại", is in the same language as the existing "Tìm kiếm" default. The component does not own the field values, because SearchFields is an opaque RenderFragment. It therefore cannot clear anything itself. Resetting has to be delegated to the caller, exactly as searching is. That is why the feature takes the form of a callback and not some internal clearing logic.

The reset button renders only when OnReset.HasDelegate is true. This keeps every existing page unchanged. The test helper, for instance, passes only SearchFields and OnSearch, so its rendered markup stays identical and it still has a single search button to click. I considered always rendering the button and making it a no-op when nothing is bound. I rejected that because it would show a dead control on pages that never asked for one.

On desktop the reset button goes into the same MudItem, right after the search button. It uses Variant.Text and Color.Default so that it reads as secondary to the filled search button, and it gets an "ml-2" class so the two don't touch. The cell already uses "d-flex align-center", so the two buttons sit side by side. The cell is only 2 columns wide at md, and a long caption could wrap. I accept that, since the caller controls the caption and can also set the column spans of its own fields.

In the drawer the reset button goes below the search button in the MudStack. Like the search button there, it is small and full width, but it uses the text variant. It calls a new OnResetClick handler that only awaits OnReset. Unlike HandleMobileSearch, it does not clear _isOpen. After a reset the user most likely wants to see the emptied fields and type new values, so closing the drawer would hide exactly what just changed. If a page wants reset to also search, it can do so inside its own OnReset handler. The reset button's EventCallback is created with this component as receiver, so the component re-renders afterwards with _isOpen still true and the drawer stays up.

Sequence numbers need care. The existing ones in these fragments run up to 82, and the gaps (13, 26, 62, 67, 73) are too small for a whole button. I give the desktop button 83–89 and the drawer button 90–96. Within each fragment they come after the existing numbers, so they stay increasing and never collide with a sibling frame. Both blocks sit inside an if, which is fine for the diffing because the sequences are static per source position.

Here are two examples. A page that binds only OnSearch today renders one "Tìm kiếm" button on desktop and one in the drawer. After the change it renders the same, because HasDelegate is false. A page that binds OnReset with no caption gets "Tìm kiếm" followed by "Đặt lại" on desktop. In the drawer, tapping "Đặt lại" invokes the page's handler and leaves the drawer open, while "Tìm kiếm" still closes it and searches. The header comment stays accurate: both search buttons still raise OnSearch, and _isOpen remains the only state.

A test should render the form without OnReset and assert that only one button exists. Another should bind OnReset and assert that clicking the reset button invokes it but not OnSearch. A mobile-focused test could also check that the drawer is still present after a reset click.

@@ -38,6 +38,16 @@
     public string SearchButtonText { get; set; } = "Tìm kiếm";
 
     /// <summary>
+    /// Optional. When bound, a reset button appears next to the search button in both layouts.
+    /// The caller owns the field values, so clearing them is left to this callback.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnReset { get; set; }
+
+    [Parameter]
+    public string ResetButtonText { get; set; } = "Đặt lại";
+
+    /// <summary>
     /// Controls drawer visibility and matters only for the mobile layout.
     /// </summary>
     private bool _isOpen;
@@ -48,6 +58,14 @@
     private async Task OnSearchClick()
     {
         await OnSearch.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Leaves _isOpen untouched so the drawer stays open and shows the cleared fields.
+    /// </summary>
+    private async Task OnResetClick()
+    {
+        await OnReset.InvokeAsync();
     }
 
     /// <summary>
@@ -107,6 +125,19 @@
                     item.AddComponentParameter(23, "StartIcon", SearchIcon);
                     item.AddAttribute(24, "ChildContent", (RenderFragment)(button => button.AddContent(25, SearchButtonText)));
                     item.CloseComponent();
+
+                    // The reset button appears only when the caller handles OnReset, so forms
+                    // without one keep the single search button.
+                    if (OnReset.HasDelegate)
+                    {
+                        item.OpenComponent<MudButton>(83);
+                        item.AddComponentParameter(84, "Variant", Variant.Text);
+                        item.AddComponentParameter(85, "Color", Color.Default);
+                        item.AddComponentParameter(86, "Class", "ml-2");
+                        item.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+                        item.AddAttribute(88, "ChildContent", (RenderFragment)(button => button.AddContent(89, ResetButtonText)));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
             }));
@@ -202,6 +233,18 @@
             stack.AddComponentParameter(80, "FullWidth", true);
             stack.AddAttribute(81, "ChildContent", (RenderFragment)(button => button.AddContent(82, SearchButtonText)));
             stack.CloseComponent();
+
+            // Shown only when OnReset is bound. Unlike the search button it keeps the drawer open.
+            if (OnReset.HasDelegate)
+            {
+                stack.OpenComponent<MudButton>(90);
+                stack.AddComponentParameter(91, "Variant", Variant.Text);
+                stack.AddComponentParameter(92, "Size", Size.Small);
+                stack.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
+                stack.AddComponentParameter(94, "FullWidth", true);
+                stack.AddAttribute(95, "ChildContent", (RenderFragment)(button => button.AddContent(96, ResetButtonText)));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
